Several jobs are only tested on their first, simplest run. No test covers installing again after an uninstall. No test covers enabling again after a disable, or a disable in silent mode. A failed INSTALL53 is never run on top of a working 5.62 install. Comments claim that the options file and the log never land in the wrong folder, but nothing checks this. The LOAD test looks at one Office version's manifest only. The suite should pin these behaviours down so that regressions in repeated or mixed jobs get caught.

The suite drives the copied program end to end and checks both its printed output and the registry it leaves behind. Each job has a test, but most tests only cover the first run from a cleared registry. In real use, jobs follow one another. A user installs, uninstalls and installs again, or toggles the Excel switch off and back on. None of those sequences is exercised, so a bug in how a job treats keys left by an earlier job would pass unnoticed.

Some checks are also weaker than their comments. CreateConfigWritesEmptyLocationsBesideTheExe says the options file goes into AppFolder "not into the working folder", yet it only loads the file from AppFolder. A program that wrote to both places would pass. SilentWritesOnlyTheLog says the log is written to the working folder "not beside the exe", but it only reads the WorkFolder copy. I want a negative File.Exists check in each test so that the comment is actually enforced. That is one line each and does not weaken anything.

LoadTakesTheLocationsFromTheOptionsFile runs LOAD with INSTALL562, and its only registry check is the Manifest under AddInKey16 plus CreateKey. The Install562 test already shows that INSTALL562 writes identical Create entries, LoadBehavior 3 and the same manifest, under both AddInKey16 and AddInKey19. So the install location taken from the options file should reach both subtrees. Checking only the 16.0 one leaves a gap where the 19.0 branch could still use the registry lookup and nobody would know. Here the registry has no InstallLocation at all, because InstallAddIn is not called. If the 19.0 branch ignored the options file, its manifest would differ from utility.Location plus the suffix. Checking both keys catches exactly that.

The same three-line pair of assertions, LoadBehavior 3 and Manifest equal to the location plus the vsto suffix, now appears in the Install562 loop. I am about to need it in the LOAD test and in two new tests, for both Office versions each time. Copying it six or eight times invites drift in the suffix literal. So I move the suffix into a private constant beside NeedToFinish and wrap the pair in a private static AssertCreateEntries(utility, addInKey). I considered keeping the foreach over the two keys and copying the loop around instead. Two explicit calls read just as well, and a failure message then points at the line for the version that broke. The helper asserts exactly what the loop asserted, so the Install562 test keeps every check it had.

For the LOAD test this is a strict tightening. Before, it asserted one value: Manifest under 16.0 equal to utility.Location plus the suffix. After, it asserts that value plus LoadBehavior 3 under 16.0, and both values again under 19.0. The explanatory comment above it said the manifest "is written under the 16.0 key's Create subtree". That stays true but is now incomplete, so I reword it to say both Office versions get it.

Uninstall562RemovesTheLoaderAndCreateKeys has a plural name, but it only checks that the 16.0 Create key is gone. Install writes a Create key under 19.0 too. An uninstall that left it behind would keep the add-in's manifest registered for that Office version. I add the matching Assert.False for AddInKey19 plus CreateKey. I leave the 16.0 Count assertion alone. The 19.0 Count is not asserted after uninstall, because nothing in these tests tells me what uninstall does to it.

The first new test installs, uninstalls, then installs again. From what the existing tests establish, the 16.0 Count moves up by one per job. A preset 4 becomes 5 after INSTALL562. From a cleared registry, one install and one uninstall leave 2. So three jobs from a cleared registry should leave 3. The second install must print "regasm: registered" followed by the add-in file, and it must rebuild both Create subtrees. This pins down that the install path does not stumble on the partial state the uninstall leaves, namely a Count value but no Create subkey.

The second new test is the symmetric case for the user hive. It enables, disables, then enables again. At that point the loader key already exists with LoadBehavior 2, and the test checks that the second enable sets it back to 3. It also checks that the output again says "Excel addin key reset to Enabled." and includes the finishing hint, and that HELP reports "Currently enabled in: Excel" followed by a newline. Before disabling I recreate the user's 16.0 key, exactly as EnableAndDisableInExcel does. That test's comment explains that the enable step resets it, and I want the same preconditions the existing disable path sees.

The third new test covers disable in silent mode. SilentWritesOnlyTheLog only proves silence for an enable. The output contract is plain: standard output holds only the echoed arguments, each followed by a space. For "SILENT" and "-EXCEL" that gives exactly "Command arguments: SILENT -EXCEL " followed by "\n". I assert that with Assert.Equal, as the existing silent test does. I also assert that the log in WorkFolder contains "Setting LoadBehavior" and that LoadBehavior ends at 2. I deliberately avoid asserting that the finishing hint is missing from the log. The preceding non-silent enable may well append to the same log, and I do not want a check that depends on that.

The last new test runs INSTALL53 after a successful INSTALL562. Install53IsNotInstalled only shows that a failed install writes nothing into an empty registry. It says nothing about whether the failure path unregisters or overwrites an existing install. The test expects the same "Couldn't find FrameMaker '5.3'" message and no "regasm:" line. Both Create subtrees must still hold the 5.62 entries, and the 16.0 Count must still be 1, the value a single install leaves on a cleared registry.

Edge cases I kept in mind: every new test starts with its own Utility, so the cleared-registry assumption holds. Tests that only touch HKCU still call InstallAddIn, because the enable path needs the InstallLocation. The new negative File.Exists checks rely on AppFolder and WorkFolder being different folders. The existing comments already treat them as distinct, so that is safe. No test uses chattr beyond the existing one, so the immutable-flag cleanup concern does not spread.

None of this changes the program or anything callers of these tests rely on. The new members are private to the test class, and the public test names stay as they are. The only visible effect is that the suite now fails on regressions it used to let through.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string NeedToFinish = "you'll need to click 'View' > 'Version' or close Excel";
 
+        /// <summary>
+        /// What the program appends to the install location to form the Manifest value written
+        /// under each Create key.
+        /// </summary>
+        private const string ManifestSuffix = @"\GARRETRA.FM.ExcelAddIn.vsto|vstolocal";
+
         [Fact]
         public void StatusAndUsage()
         {
@@ -62,6 +68,9 @@
                 // these checks pass in either case.
                 Assert.Equal("", locations.GetAttribute("Install"));
                 Assert.Equal("", locations.GetAttribute("Regasm"));
+                // Nothing is written into the working folder, which is the process's current
+                // directory.
+                Assert.False(File.Exists(Path.Combine(utility.WorkFolder, "FMRegisterUtilityOptions.xml")));
             }
         }
 
@@ -91,9 +100,10 @@
                 Assert.Contains("RegAsm location: " + regasm + "\n", output);
                 Assert.Contains("regasm: registered " + utility.AddInFile + "\n", output);
                 // The manifest value is the install location plus the vsto file name, with the
-                // "|vstolocal" suffix. It is written under the 16.0 key's Create subtree.
-                Assert.Equal(utility.Location + @"\GARRETRA.FM.ExcelAddIn.vsto|vstolocal",
-                    Utility.Value(Registry.LocalMachine, Utility.AddInKey16 + Utility.CreateKey, "Manifest"));
+                // "|vstolocal" suffix. Both Office versions get it, so the location read from the
+                // options file must reach every Create subtree.
+                AssertCreateEntries(utility, Utility.AddInKey16);
+                AssertCreateEntries(utility, Utility.AddInKey19);
             }
         }
 
@@ -114,14 +124,10 @@
                 Assert.Equal(5, Utility.Value(Registry.LocalMachine, Utility.AddInKey16, "Count"));
                 // The 19.0 key did not exist beforehand, and INSTALL562 leaves its Count at 1.
                 Assert.Equal(1, Utility.Value(Registry.LocalMachine, Utility.AddInKey19, "Count"));
-                foreach (string addInKey in new[] { Utility.AddInKey16, Utility.AddInKey19 })
-                {
-                    // Both Office versions get the same Create entries: LoadBehavior 3 and the
-                    // same manifest.
-                    Assert.Equal(3, Utility.Value(Registry.LocalMachine, addInKey + Utility.CreateKey, "LoadBehavior"));
-                    Assert.Equal(utility.Location + @"\GARRETRA.FM.ExcelAddIn.vsto|vstolocal",
-                        Utility.Value(Registry.LocalMachine, addInKey + Utility.CreateKey, "Manifest"));
-                }
+                // Both Office versions get the same Create entries: LoadBehavior 3 and the same
+                // manifest.
+                AssertCreateEntries(utility, Utility.AddInKey16);
+                AssertCreateEntries(utility, Utility.AddInKey19);
             }
         }
 
@@ -142,9 +148,32 @@
                 Assert.Contains("regasm: unregistered " + utility.AddInFile + "\n", output);
                 Assert.False(Utility.Exists(Registry.CurrentUser, Utility.LoaderKey));
                 Assert.False(Utility.Exists(Registry.LocalMachine, Utility.AddInKey16 + Utility.CreateKey));
+                // The install wrote a Create key for both Office versions, so both must go.
+                Assert.False(Utility.Exists(Registry.LocalMachine, Utility.AddInKey19 + Utility.CreateKey));
                 // Starting from a cleared registry, one install followed by one uninstall leaves
                 // the 16.0 Count at 2.
                 Assert.Equal(2, Utility.Value(Registry.LocalMachine, Utility.AddInKey16, "Count"));
+            }
+        }
+
+        [Fact]
+        public void Install562AfterUninstallRestoresTheCreateKeys()
+        {
+            using (var utility = new Utility())
+            {
+                utility.InstallAddIn();
+                utility.Run("INSTALL562");
+                utility.Run("UNINSTALL562");
+
+                // A second install after an uninstall must register again and rebuild what the
+                // uninstall took away, without tripping over the Count it left behind.
+                string output = utility.Run("INSTALL562");
+
+                Assert.Contains("regasm: registered " + utility.AddInFile + "\n", output);
+                AssertCreateEntries(utility, Utility.AddInKey16);
+                AssertCreateEntries(utility, Utility.AddInKey19);
+                // Each of the three jobs bumps the 16.0 Count by one from a cleared registry.
+                Assert.Equal(3, Utility.Value(Registry.LocalMachine, Utility.AddInKey16, "Count"));
             }
         }
 
@@ -210,6 +239,27 @@
         }
 
         [Fact]
+        public void EnableAgainAfterDisable()
+        {
+            using (var utility = new Utility())
+            {
+                utility.InstallAddIn();
+                utility.Run("5.62", "+EXCEL");
+                // The user's 16.0 key is recreated before disabling, as in EnableAndDisableInExcel.
+                Registry.CurrentUser.CreateSubKey(Utility.AddInKey16).Close();
+                utility.Run("-EXCEL");
+
+                // The loader key now exists with LoadBehavior 2; enabling again must set it back
+                // to 3 rather than leave the existing key alone.
+                string enabled = utility.Run("5.62", "+EXCEL");
+                Assert.Contains(NeedToFinish, enabled);
+                Assert.Contains("Excel addin key reset to Enabled.\n", enabled);
+                Assert.Equal(3, Utility.Value(Registry.CurrentUser, Utility.LoaderKey, "LoadBehavior"));
+                Assert.Contains("Currently enabled in: Excel\n", utility.Run("HELP"));
+            }
+        }
+
+        [Fact]
         public void SilentWritesOnlyTheLog()
         {
             using (var utility = new Utility())
@@ -224,9 +274,29 @@
                 // The log is written to the working folder, the process's current directory, not
                 // beside the exe.
                 string log = File.ReadAllText(Path.Combine(utility.WorkFolder, "FMRegisterUtility.log"));
+                Assert.False(File.Exists(Path.Combine(utility.AppFolder, "FMRegisterUtility.log")));
                 Assert.Contains("Initial Configuration", log);
                 Assert.Contains("Setting LoadBehavior", log);
                 Assert.Equal(3, Utility.Value(Registry.CurrentUser, Utility.LoaderKey, "LoadBehavior"));
+            }
+        }
+
+        [Fact]
+        public void SilentDisableWritesOnlyTheLog()
+        {
+            using (var utility = new Utility())
+            {
+                utility.InstallAddIn();
+                utility.Run("5.62", "+EXCEL");
+                Registry.CurrentUser.CreateSubKey(Utility.AddInKey16).Close();
+
+                string output = utility.Run("SILENT", "-EXCEL");
+
+                // Disabling in silent mode also keeps standard output to the echoed arguments.
+                Assert.Equal("Command arguments: SILENT -EXCEL \n", output);
+                string log = File.ReadAllText(Path.Combine(utility.WorkFolder, "FMRegisterUtility.log"));
+                Assert.Contains("Setting LoadBehavior", log);
+                Assert.Equal(2, Utility.Value(Registry.CurrentUser, Utility.LoaderKey, "LoadBehavior"));
             }
         }
 
@@ -248,6 +318,37 @@
             }
         }
 
+        [Fact]
+        public void Install53LeavesAnExisting562InstallAlone()
+        {
+            using (var utility = new Utility())
+            {
+                utility.InstallAddIn();
+                utility.Run("INSTALL562");
+
+                string output = utility.Run("INSTALL53");
+
+                // The failed job must neither unregister nor overwrite what INSTALL562 wrote.
+                Assert.Contains("Couldn't find FrameMaker '5.3'", output);
+                Assert.DoesNotContain("regasm:", output);
+                AssertCreateEntries(utility, Utility.AddInKey16);
+                AssertCreateEntries(utility, Utility.AddInKey19);
+                // A single install from a cleared registry leaves the 16.0 Count at 1.
+                Assert.Equal(1, Utility.Value(Registry.LocalMachine, Utility.AddInKey16, "Count"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the Create entries that an install leaves under one Office version's add-in key:
+        /// LoadBehavior 3 and the manifest built from the add-in's install location.
+        /// </summary>
+        private static void AssertCreateEntries(Utility utility, string addInKey)
+        {
+            Assert.Equal(3, Utility.Value(Registry.LocalMachine, addInKey + Utility.CreateKey, "LoadBehavior"));
+            Assert.Equal(utility.Location + ManifestSuffix,
+                Utility.Value(Registry.LocalMachine, addInKey + Utility.CreateKey, "Manifest"));
+        }
+
         /// <summary>The regasm stand-in of this project, at another path than the one the program finds by itself.</summary>
         internal static string StandIn()
         {
